Numeric types with boundaries only load their init data correctly when the elements stand in one fixed order. If DefaultValue is written before Boundary, the limits and everything after them are silently ignored. Whitespace after the opening tag has the same effect, and whitespace inside IsNull hides a NotNull marker.

Boundary, DefaultValue, InitNumDecimal, InitRound and InitDecimalSeparator should load in any order, with or without whitespace, and IsNull should still come last. Descriptions already in the expected order must give the same values and errors. Limits that used to be skipped will now be enforced, so some descriptions may be refused.

specifyInitData walks the XML with a chain of if statements, one per element: Boundary, then DefaultValue, InitNumDecimal, InitRound, InitDecimalSeparator and finally IsNull. Each block before IsNull compares reader.LocalName with its own name, consumes the element and moves the reader to the next one. Because the chain runs only once from top to bottom, an element is recognised only if the reader reaches it before its if statement has gone by.

An example shows the damage. Suppose the type element contains DefaultValue with Value="5", then Boundary with Min="0" and Max="10", then IsNull with NotNull. The Boundary test sees DefaultValue and is skipped. The DefaultValue block stores "5", calls CheckDefault and moves to Boundary. None of the remaining tests matches Boundary, so Min and Max keep whatever they held before, and the IsNull test fails as well because the reader never leaves Boundary.

What makes this awkward is the silence. A malformed Min raises an exception carrying the type name and the offending text, yet a perfectly good Min in the wrong position is simply dropped. The author of the description gets a numeric type without its limits and no hint that anything went wrong.

Whitespace causes a second form of the same failure. After the type element is found, a single reader.Read() follows, and the Boundary test comes straight after it. If the reader reports whitespace nodes, that one step lands on the line break, whose LocalName is empty, and every test fails. Between later elements the code does skip ahead to the next element, so the first step is the odd one out. A reader configured to ignore whitespace would hide this, but nothing in this method requires one.

IsNull has the same gap one level down. It reads one node and asks whether that is NotNull. With a line break between IsNull and NotNull, the node is whitespace, the comparison fails, and the branch setting Nullable to false is not taken. A value declared mandatory therefore loses that declaration purely because of indentation.

The obvious repair is to wrap the existing blocks in a loop, so each element is handled whenever it turns up. I don't want that, because the checks depend on one another. CheckDefault runs today after Boundary has been applied, and DoubleType and FloatType each supply their own version, which probably compares the default with Min and Max. Calling it as soon as DefaultValue appears would test "5" against limits that have not been loaded yet.

So I separate reading from applying. ReadSettings goes through the elements in whatever order they occur and keeps the raw attribute strings in a dictionary. The existing blocks then take their values from it in the order they have always had: limits and CheckBoundary, default and CheckDefault, number of decimals, round, separator. In the example above, Min becomes 0 and Max becomes 10 before CheckDefault looks at "5", and the reader then stands on IsNull, so NotNull is honoured too.

This split also keeps error reporting steady. If a description has both a bad Max and a bad InitNumDecimal, the Max error still comes first, with the same category, detail and text. Deferring only the default check to the end of a loop would have reordered some of those failures. One small difference remains: when a value is refused, the reader has already moved past the other settings. That should matter little, since the load has failed by then.

A missing attribute has to stay distinct from a missing element. InitNumDecimal without Value currently passes null to int.Parse, which throws and is turned into the framework exception, and InitDecimalSeparator without Value fails its comparison with "." and ",". The dictionary stores the null under the element's name and the blocks ask ContainsKey, so both cases still fail as before. Boundary gets its own key as well as Min and Max, so CheckBoundary still runs when the element carries neither attribute.

I keep the points at which reading stops. An element outside the five known settings ends the collection, and so does a second occurrence of one already read. Today a repeated Boundary matches no later test and the reader halts there, leaving the first in force. Letting the last one win, or throwing, would be a new rule that nobody needs in order to get free ordering.

IsNull stays last on purpose. The present code leaves the reader inside IsNull, on the Null or NotNull element when there is one, and whoever continues with the same reader may rely on that position. Accepting settings after IsNull would mean reading on past that point for every ordinary description as well. It is safer to promise free order only for the five settings ahead of it.

Moving past whitespace needs care with empty elements. If the type element is written as a self-closing tag, the next node belongs to something else, and skipping ahead could swallow a neighbour's content. MoveToFirstChild therefore notes IsEmptyElement before it reads and skips only when there is real content. The same helper serves IsNull, where an empty tag must behave as it does now.

The five copies of the skip loop become SkipToElement, which stops at an element or at the closing tag of the given parent. It also stops when Read returns false. The present loops ignore that result, which is tolerable while a closing tag is certain to follow. The first step, however, can now run after ReadToFollowing has found nothing, and without that check it would spin forever at the end of the input.

Tests should pin the usual order first, including the error raised when two values are wrong. After that come DefaultValue before Boundary with a default inside and one outside the limits, InitRound ahead of InitNumDecimal, an indented description read with whitespace preserved, and NotNull on its own line. A self-closing type element followed by a sibling should leave the reader where it stands today. Descriptions whose limits used to be ignored can now fail their checks, and that is the intended outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ManagedFramework.Sys.DataTypes;
@@ -129,6 +130,65 @@
 			set { this.increment = value; }
 		}
 
+		/// <summary>
+		/// Read the settings that stand before IsNull, in whatever order they are written
+		/// </summary>
+		/// <param name="reader">The reader placed on the data type element</param>
+		/// <returns>The raw values by element name, and by attribute name for Boundary</returns>
+		private Dictionary<string, string> ReadSettings(XmlReader reader)
+		{
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+
+			MoveToFirstChild(reader, Name);
+			//an unknown or repeated element ends the settings
+			while (reader.NodeType == XmlNodeType.Element && !settings.ContainsKey(reader.LocalName))
+			{
+				switch (reader.LocalName)
+				{
+					case "Boundary":
+						settings["Boundary"] = null;
+						settings["Min"] = reader.GetAttribute("Min");
+						settings["Max"] = reader.GetAttribute("Max");
+						break;
+					case "DefaultValue":
+					case "InitNumDecimal":
+					case "InitRound":
+					case "InitDecimalSeparator":
+						settings[reader.LocalName] = reader.GetAttribute("Value");
+						break;
+					default:
+						return settings;
+				}
+				reader.Read();
+				SkipToElement(reader, Name);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Enter an element and go to its first child element, if it has one
+		/// </summary>
+		private static void MoveToFirstChild(XmlReader reader, string parentName)
+		{
+			bool isEmpty = reader.IsEmptyElement;
+			reader.Read();
+			//what follows an empty element does not belong to it
+			if (!isEmpty)
+				SkipToElement(reader, parentName);
+		}
+
+		/// <summary>
+		/// Go to the next element, or stop at the end of the parent or of the input
+		/// </summary>
+		private static void SkipToElement(XmlReader reader, string parentName)
+		{
+			while (reader.NodeType != XmlNodeType.Element && reader.LocalName != parentName)
+			{
+				if (!reader.Read())
+					return;
+			}
+		}
+
 		#region CommonType Members
 
 		/// <summary>
@@ -141,13 +201,14 @@
 			if (reader.LocalName != name)
 				reader.ReadToFollowing(name);
 
-			reader.Read();
+			//the settings are read in any order, but always applied in the order below
+			Dictionary<string, string> settings = ReadSettings(reader);
 			string str;
 			//<Boundry Min="" Max="" />
-			if (reader.LocalName == "Boundary")
+			if (settings.ContainsKey("Boundary"))
 			{
 				//Min
-				str = reader.GetAttribute("Min");
+				str = settings["Min"];
 				if (str != null)
 				{
 
@@ -155,82 +216,62 @@
 					catch {throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" ({0}) Min={1} ", Name, str)); }
 				}
 				//Max
-				str = reader.GetAttribute("Max");
+				str = settings["Max"];
 				if (str != null)
 				{
 					try { Max = (TYPE)Convert.ChangeType(str, typeof(TYPE),numberFormat); }
 					catch { throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" ({0}) Max={1} ", Name, str)); }
 				}
 				CheckBoundary();
-
-				reader.Read();
-				//go to next element
-				while (reader.NodeType != XmlNodeType.Element && reader.LocalName != Name) reader.Read();
-
 			}
 
 			//Default value <DefaultValue Value=""/>
-			bool defaultValIsSet = false;
-			if (reader.LocalName == "DefaultValue")
-			{
-				defaultValue = reader.GetAttribute("Value");
-				defaultValIsSet = true;
+			bool defaultValIsSet = settings.ContainsKey("DefaultValue");
+			if (defaultValIsSet)
+			{
+				defaultValue = settings["DefaultValue"];
 				CheckDefault();
-
-				reader.Read();
-				//go to next element
-				while (reader.NodeType != XmlNodeType.Element && reader.LocalName != Name) reader.Read();
 			}
 			//<InitNumDecimal Value="." />
-			if (reader.LocalName == "InitNumDecimal")
+			if (settings.ContainsKey("InitNumDecimal"))
 			{
 				//ok
 				try
 				{
-					InitNumDecimal = int.Parse(reader.GetAttribute("Value"));
-				}
-				catch { throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" ({0}) InitNumDecimal={1} ", Name, reader.GetAttribute("Value"))); }
-				reader.Read();
-				//go to next element
-				while (reader.NodeType != XmlNodeType.Element && reader.LocalName != Name) reader.Read();
+					InitNumDecimal = int.Parse(settings["InitNumDecimal"]);
+				}
+				catch { throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" ({0}) InitNumDecimal={1} ", Name, settings["InitNumDecimal"])); }
 			}
 
 
 
 			//<InitRound Value="." />
-			if (reader.LocalName == "InitRound")
+			if (settings.ContainsKey("InitRound"))
 			{
 				//ok
 				try
 				{
-					InitRound = float.Parse(reader.GetAttribute("Value"), numberFormat);
-				}
-				catch { throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" ({0}) InitRound={1} ", Name, reader.GetAttribute("Value"))); }
-				reader.Read();
-				//go to next element
-				while (reader.NodeType != XmlNodeType.Element && reader.LocalName != Name) reader.Read();
+					InitRound = float.Parse(settings["InitRound"], numberFormat);
+				}
+				catch { throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" ({0}) InitRound={1} ", Name, settings["InitRound"])); }
 			}
 
 			//<InitDecimalSeparator Value="." />
-			if (reader.LocalName == "InitDecimalSeparator")
+			if (settings.ContainsKey("InitDecimalSeparator"))
 			{
 				//ok
-				InitDecimalSeparator = reader.GetAttribute("Value");
+				InitDecimalSeparator = settings["InitDecimalSeparator"];
 				if (InitDecimalSeparator != "." && InitDecimalSeparator != ",")
 				{
 					throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" ({0}) InitDecimalSeparator={1} ", Name, InitDecimalSeparator));
 				}
-				reader.Read();
-				//go to next element
-				while (reader.NodeType != XmlNodeType.Element && reader.LocalName != Name) reader.Read();
-
 			}
 			//<IsNull>
 			// <Null/> or <NotNull/>
 			//</IsNull>
 			if (reader.LocalName == "IsNull")
 			{
-				reader.Read();
+				MoveToFirstChild(reader, "IsNull");
 				if (reader.LocalName == "NotNull")
 				{
 					Nullable = false;
